Code that depends on several privileges can only verify them one at a time, and the check stops at the first refusal. The resulting MethodAccessException names a single privilege, so whoever fixes the application learns about the next missing one only after another run. We want to require several privileges in one call and, when any are refused, get one MethodAccessException naming all the refused ones in the order they were asked for. Asking with no privileges at all should be rejected with an ArgumentException. The existing single-privilege check must keep its behaviour and message text.

CheckPrivilege takes one name, asks IsAllowedStatic about it, and throws MethodAccessException with the text "Privilege is needed : " followed by that name when the answer is no. That is fine for an entry point guarded by a single privilege, which is how AppContext and PackageService use it today with PLATFORM_PRIVILEGE. It is awkward as soon as an operation needs two or more, because the only way to express that is a row of calls, and the first one that throws hides the outcome of the rest.

Take an operation needing "x/read" and "x/write" in a process that holds neither. With two calls in a row, the first throws "Privilege is needed : x/read" and the second never runs. The developer adds x/read to the application, tries again, and only then meets "Privilege is needed : x/write". With one call covering both, I want a single exception reading "Privilege is needed : x/read, x/write". If only x/write is refused, the message should be "Privilege is needed : x/write", exactly what the single check says for that name.

I split the work in two. An instance method, FindDenied, asks IsAllowed about each name and collects the refused ones, and a static method, CheckPrivileges, turns a non-empty result into the exception. This follows the split the class already has between an instance question and a static check on the shared privUtil. Going through IsAllowed also means there is still one rule for what counts as allowed, and the new check cannot drift away from the old one.

The alternative is for callers to loop over IsAllowedStatic and build their own message. That would spread the wording of the refusal over every place that needs more than one privilege. I also considered a second CheckPrivilege taking an array, but two forms under one name differing only in a params array are easy to misread, and a bare null argument would become ambiguous to the compiler. A separate plural name avoids both and leaves the existing signature alone.

With the plural check in place, CheckPrivilege can simply hand its one name over. The string becomes a one-element array, FindDenied asks the same question once, and joining a single element yields the name by itself, so the type and text of the exception are unchanged. For "x/read" refused, both the present code and the new path give "Privilege is needed : x/read"; when it is allowed, both return quietly. The message prefix then lives in one place only.

A params method can be called with nothing, and an empty loop would find nothing refused and return as though a check had been made. A guard that asks no question is a mistake in the calling code, so CheckPrivileges throws ArgumentException for an empty array before asking anything. The single check can never hit that, since it always passes one name. FindDenied itself stays neutral: for an empty sequence it returns an empty list, which is the truthful answer to the question it is asked.

Two smaller consequences are worth accepting. Every name is now asked about even after one has been refused, which costs a few more queries on the failing path but is the whole point of the feature. A name passed twice and refused is listed twice; I leave that alone, because the output then mirrors what the caller asked for and no extra bookkeeping is needed. The comment at the top describes what CheckPrivilege does with a refusal, so it should mention the plural check as well, and the list type needs its namespace imported.

Tests should pin down the message for one, some and all names refused, the order of names within it, the quiet return when everything is allowed, and the ArgumentException for an empty call. The single check deserves a case that compares its full message text. Since the static methods go through a shared instance, these tests probably have to run on a device or emulator where the privileges of the test process are known.

@@ -1,9 +1,11 @@
 /*
  * Asks Cynara whether this process may use a privilege, naming the process by its own SMACK label,
  * read from /proc/self/attr/current, and its uid. One shared instance serves the static checks,
- * and CheckPrivilege turns a refusal into MethodAccessException.
+ * and CheckPrivilege turns a refusal into MethodAccessException. CheckPrivileges does the same for
+ * several privileges in one call, and its message names every one that was refused.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Security.Privilege;
 using System.IO;
 
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Asks about every given privilege and returns the refused ones, in the order given.
+        /// </summary>
+        public List<string> FindDenied(IEnumerable<string> privilegeNames)
+        {
+            var denied = new List<string>();
+
+            foreach (string privilegeName in privilegeNames)
+            {
+                if (!IsAllowed(privilegeName))
+                {
+                    denied.Add(privilegeName);
+                }
+            }
+
+            return denied;
+        }
+
+        /// <summary>
         /// Built once, during type initialization. If the constructor throws, that call and every
         /// later static call on this type fail with TypeInitializationException.
         /// </summary>
@@ -60,9 +80,24 @@
 
         public static void CheckPrivilege(string privilegeName)
         {
-            if (!IsAllowedStatic(privilegeName))
+            CheckPrivileges(privilegeName);
+        }
+
+        /// <summary>
+        /// Requires all of the given privileges. The exception names every refused one, not just the first.
+        /// </summary>
+        public static void CheckPrivileges(params string[] privilegeNames)
+        {
+            // A check that asks about nothing would always pass, so it is a caller's mistake.
+            if (privilegeNames.Length == 0)
             {
-                throw new MethodAccessException("Privilege is needed : " + privilegeName);
+                throw new ArgumentException("At least one privilege name is needed", nameof(privilegeNames));
+            }
+
+            List<string> denied = privUtil.FindDenied(privilegeNames);
+            if (denied.Count > 0)
+            {
+                throw new MethodAccessException("Privilege is needed : " + string.Join(", ", denied));
             }
         }
     }
